In PvP battles, which skills a main hero can use straight after a cooldown reset depends on whether a random skill was granted. With one, the random skill and the hero's own first skill are spared. Without one, the hero's own second skill is spared too, an advantage nobody chose. Resetting should spare only the hero's own first skill, plus the random skill when there is one. Main heroes created without a random skill, as the PvP battle scene does, will therefore start with their second skill cooling down. Other units must behave as they do now.

ResetCD treats main heroes and other units differently. For a main hero the loop starts at index 2, so slots 0 and 1 of _lastActSkill keep whatever they held and every later slot is stamped with Time.time. For any other unit the loop starts at 0 and every slot is stamped. The boundary for main heroes is a literal, and nothing in the method asks what actually sits in those two slots.

What sits there is decided in the constructor. When type is above zero and randomSkillId is above zero, randomSkillId * 1000 is inserted at position 0 of _skillIds, which pushes the hero's own skills back by one. When randomSkillId is 0 nothing is inserted and the hero's own skills start at position 0. So the front of the list has two shapes, while ResetCD assumes only one.

This rests on _lastActSkill running parallel to _skillIds, slot for slot. The insertion comes early in construction, so the cooldown list is probably sized from the finished skill list afterwards, but that still has to be checked before I rely on it. If the two lists were not aligned, the present literal would be equally wrong, only for a different reason.

Take a main hero whose own skills are 3001, 4001 and 5001, with randomSkillId 7. The list becomes 7000, 3001, 4001, 5001. Today ResetCD spares 7000 and 3001 and stamps 4001 and 5001. Build the same hero with randomSkillId 0 and the list is 3001, 4001, 5001: today it spares 3001 and 4001 and stamps only 5001. The same skill, 4001, is cooling down in one battle and untouched in the other, purely because of a bonus that has nothing to do with it.

There are two ways to make this consistent. Either a main hero always keeps one own skill plus the random one, or it always keeps two own skills and the random one makes three. The code does not state the intent outright; its comment only repeats that the first two slots are kept. I read the 2 as the random skill plus the hero's first own skill, because that is the shape the constructor builds when it adds a random skill, and because sparing three slots would make the opening stronger than it is anywhere today. That is an inference, but the task asks for the same outcome.

So the number of spared slots has to be derived instead of fixed: zero for a unit that is not a main hero, one for a main hero, and one more when a random skill was really inserted. I put that in a small private method, GetOpeningSlotCount, and ResetCD becomes a single loop starting from its result. The two branches only ever differed in their starting index, so folding them together loses nothing and leaves one place where the rule lives.

The constructor has to remember that the insertion happened, since randomSkillId is only a parameter and is gone by the time ResetCD runs. I set a _hasRandomSkill flag inside the same block that does the insertion, so the flag cannot claim a slot that was never added. A random skill id passed for a unit of type 0 is still ignored, as today, and the flag stays false for it.

An alternative is to have ResetCD look at _skillIds[0] and test whether it is a multiple of 1000, as the random entry is. I reject that: it guesses from a number format, and an own skill with such an id would be mistaken for the bonus. Another is to append the random skill at the end of the list instead, but the list order probably drives which slot a skill appears in, so moving it would disturb far more than the cooldowns.

While there I settle _isMainHero before the skill setup rather than after the scene object is created. The insertion condition currently spells out type > 0 a second time, and the slot rule depends on both facts agreeing. Having the insertion test _isMainHero keeps one definition of a main hero. The value is the same expression, and _controlling stays where it is, so the AI choice right below it is unaffected.

With the new lines the two examples come out alike. With randomSkillId 7 the count is 2, so 7000 and 3001 are spared and 4001 and 5001 get Time.time, exactly as before. With randomSkillId 0 the count is 1, so 3001 is spared and both 4001 and 5001 are stamped. If the reset happens at Time.time 30, slot 1 now holds 30 where it used to keep its earlier value. A unit of type 0 has count 0 and every slot holds 30, as it does now.

This is a noticeable change in play. The PvP battle scene passes 0 for the random skill, so its main heroes move from two spared slots to one, on both camps and for type 1 and type 2 alike. The mine battle scene builds its units with type 0, so nothing changes there. No signature changes, and the constructor still accepts the same arguments.

Short lists need no extra care. A main hero with a single own skill and no random one has one slot, the loop starts at 1 and does nothing. If the cooldown list is empty the loop condition fails at once. A negative randomSkillId fails the same above-zero test as 0 and counts as no random skill.

A test should pin the starting slot for each combination: type 0 with and without a random id, and types 1 and 2 with and without one. The key assertion is that a given own skill gets the same treatment whether or not a random skill precedes it, and that slots which are spared keep their earlier value instead of being set to anything. The comments at the top, beside the type check and in ResetCD also need to follow the new arrangement, since the old wording in ResetCD ties the rule to a fixed pair of slots.

@@ -2,7 +2,8 @@
  * Builds a hero unit for a PvP battle from server hero data. The constructor sets camp, skills and
  * max HP, creates the scene object and picks an AI from the type. ShowPvpPlayer must run later to
  * attach the model, blood bar, controller and inactive skills. Die schedules the unit's fade and
- * removal.
+ * removal. ResetCD restarts the skill cooldowns, sparing only a main hero's opening skills: its own
+ * first skill and, when one was granted, the random skill placed in front of it.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
 	protected bool _controlling;
 	protected bool _isMainHero;
 	protected int _type;
+	// How many of its own skills, counted from the first, a main hero keeps ready in ResetCD.
+	private const int OWN_OPENING_SKILLS = 1;
+	// True only when the constructor really put a random skill at the front of the skill list, which
+	// moves the hero's own skills back by one slot.
+	private bool _hasRandomSkill;
 	
 	public PvpPlayerRole(Vector3 position, int id, hero data, int camp, int type, int randomSkillId = 0, Vector3 eulerAngles = default(Vector3), uint titleId = 0) : base(id, position, eulerAngles)
 	{
@@ -20,14 +26,17 @@
 		_uuid = data.uuid;
 		_data = data;
 		_type = type;
+		// Any positive type is a main hero. The skill setup below depends on this.
+		_isMainHero = type > 0;
 		_titleId = titleId;
 		GenerateHeroData(data);
 		#region 添加随机技能(服务器返回的是0, 此时没有处理随机技能, 因为不清楚服务器下发的是不是已经拥有的技能id, 改为本地添加)
-		// Only main heroes (type above zero) get the random skill, added at the front of the list
-		// as id times 1000, so 7 becomes 7000.
-		if (type > 0 && randomSkillId > 0)
+		// Only main heroes get the random skill, added at the front of the list as id times 1000,
+		// so 7 becomes 7000. ResetCD needs to know about the extra slot.
+		if (_isMainHero && randomSkillId > 0)
 		{
 			_skillIds.Insert(0, randomSkillId * 1000);
+			_hasRandomSkill = true;
 		}
 		#endregion
 		if (MyScene.GetInstance().NowBattleScene is TreasureBattleScene)
@@ -51,10 +60,9 @@
 		}
 		_gameView.transform.position = _bornPlace;
 		_gameView.layer = Layers.Player_Layer;
-		// Type 1 is player-controlled; any positive type is a main hero, so type 2 is a main hero
-		// run by the computer AI.
+		// Type 1 is player-controlled; every other type, including a main hero of type 2, is run by
+		// the computer AI.
 		_controlling = type == 1;
-		_isMainHero = type > 0;
 		if (_controlling == true)
 		{
 			_ai = new AsyncPvpPlayerAI(this);
@@ -75,21 +83,11 @@
 	}
 	public void ResetCD()
 	{
-		if (_isMainHero)
+		// The opening slots stay untouched; from there on, each cooldown restarts at the current
+		// time.
+		for (int i = GetOpeningSlotCount(); i < _lastActSkill.Count; i++)
 		{
-			// Main heroes keep the first two cooldown slots untouched; from index 2 on, each
-			// cooldown restarts at the current time.
-			for (int i = 2; i < _lastActSkill.Count; i++)
-			{
-				_lastActSkill[i] = Time.time;
-			}
-		}
-		else
-		{
-			for (int i = 0; i < _lastActSkill.Count; i++)
-			{
-				_lastActSkill[i] = Time.time;
-			}
+			_lastActSkill[i] = Time.time;
 		}
 	}
 	public override void Die()
@@ -123,5 +121,20 @@
 		this.Controller = new PvpPlayerController(_gameView, this, _controlling);
 		InitializeInactiveSkill();
 	}
+	// Number of slots at the front of the skill list that ResetCD leaves alone. A random skill takes
+	// a slot of its own, so it must not change which of the hero's own skills are spared.
+	private int GetOpeningSlotCount()
+	{
+		if (!_isMainHero)
+		{
+			return 0;
+		}
+		int count = OWN_OPENING_SKILLS;
+		if (_hasRandomSkill)
+		{
+			count++;
+		}
+		return count;
+	}
 	public int Type{get{return _type;}}
 }
